A monster's chasing bullet can only be sent back if the player is already defending at the exact moment it touches them. A guard that starts a few frames later does nothing, because the hit has already landed, and this makes countering feel unfair. Designers should be able to give each bullet, in the Inspector, a short time after contact during which a late guard still sends it back. If no guard comes in that time, the player must still take the hit. Bullets left unconfigured must behave exactly as they do today.

The counter decision is made once, inside OnTriggerEnter. If the bullet has not been countered yet, IsCounterCollision is asked about the collider that has just entered. When it says no, the code goes straight on to IsValidCollision and then OnHit. Both answers belong to the same physics contact, so a player who starts a defensive skill a moment afterwards has nothing left to influence.

The direct check reads player.StateContext.CurrentState and wants a PlayerStateAction at that instant. Being in any other state gives false. That is a fair rule for an early guard, but it makes a guard that is two or three frames late the same as no guard at all. The route through the attack collider has the same limit in practice, since that collider probably appears only after the skill has begun, by which time the bullet's hit is already spent.

So the need is to separate the moment of contact from the moment the hit lands. I want a short window in which the hit is held, the counter question is asked again, and the hit lands if the answer stays no. The length belongs to the bullet, because a slow, heavy projectile and a quick one want different values, so I make it a serialized field called counterGraceTime, in seconds. It starts at 0, and the holding test requires it to be above 0, so existing prefabs take the immediate OnHit path as before.

One alternative is to make the direct check more lenient, for instance by remembering recent player states. That looks backwards in time, while the problem is about a guard that comes after contact, so it would not help. Another is OnTriggerStay, asking again while the bodies overlap. I prefer not to, because the bullet keeps moving while the hit is held and may leave the player's collider before the window ends; the hit would then have no reliable moment to land. A coroutine that counts its own time does not depend on the overlap lasting.

I also avoid adding an Update or FixedUpdate here. The parent class probably has its own chase movement in one of those, and declaring a method of the same name could hide it. A coroutine waiting on WaitForFixedUpdate keeps pace with physics without touching that. It also means the window does not advance while the game is paused through the time scale, which is what a player would expect.

The state I need is small: the collider whose hit is waiting, in pendingCollider. The coroutine gets that same collider as an argument and stops as soon as the two differ. I like this more than keeping a Coroutine handle and stopping it, because the counter can fire from inside the coroutine itself, and clearing one field is then enough for every route. It also stops an old window from landing a hit that belongs to a newer contact with a different collider.

Take a bullet with a window of 0.1 and a player who begins a defensive skill 0.06 seconds after being touched. Under the present lines the first check fails, IsValidCollision passes, and OnHit runs at contact; the guard at 0.06 changes nothing. Under the new lines the first check still fails, but the hit is held. The repeated check finds the defending state at about 0.06, CounterBullet swaps target and shooter, and OnHit is never called for that contact.

Now take the same bullet with the window left at 0. CanHoldHit is false at its first condition, pendingCollider is never set, and OnHit runs inside OnTriggerEnter just as it does now. If instead the window is 0.1 and the player never defends, the loop adds up fixed time steps until it reaches 0.1 and then lands the held hit. The player pays the same price, only slightly later.

A guard's own collider can also reach the bullet during the window. That arrives as a fresh OnTriggerEnter, and because isCounter is still false the counter check runs on it first. If it succeeds, CounterBullet must also forget the held hit; otherwise the player would send the bullet back and then take damage from it. I clear pendingCollider next to isCounter, so both counter routes are covered by one line.

Other contacts during the window need a decision too. A chasing bullet may leave and re-enter the same player, and that should neither land the hit early nor restart the time, so a valid contact with the same game object is ignored. A valid contact with something else is different: calling OnHit for it would probably finish the bullet and let the first player escape. In that case I land the held hit immediately and leave the new contact alone, so the hit goes to whoever was touched first, as it does today.

The player's object can be destroyed while the hit is waiting. Unity then treats the collider as null, so the coroutine ends without calling OnHit, and the null test in OnTriggerEnter lets a later contact proceed normally. If the bullet itself is destroyed, its coroutine goes with it and the held hit is lost. A lifetime limit in the parent could cause that, so it still has to be checked that bullets close to expiry are acceptable with a long window. I expect designers to use around a tenth of a second, where this hardly matters.

Holding applies only to a bullet that could still be countered: not yet countered, still on the MonsterAction layer, and touching something on the Player layer. A returned bullet hitting a monster must land at once, and so must a hit on anything else. I do not ask IsValidCollision again when the window ends. It was true at contact, and asking again could let a dodge begun during the window cancel the damage, which is a different feature.

The coroutine relies on IsCounterCollision returning true only when the bullet has really been turned around. The existing summary says it returns true for the Player layer, which is not accurate, since the state check there can still return false. The comment above the attack collider check has the same wording. I correct both, because the result is now used in a second place and somebody overriding these methods needs to know what true means.

A test should pin down five things: with a window of 0, OnHit runs during the contact; with a positive window and no guard, it runs exactly once after the window; a guard inside the window gives a counter and no OnHit; a second contact with the same player neither hastens nor duplicates the hit; and a valid contact with another object lands the hit on the first player. In play I would also check how the bullet looks while held, since it keeps moving and may visibly sink into the player if the value is set too high.

@@ -4,7 +4,10 @@
  * the bullet switches sides instead of hitting. OnTriggerEnter runs the counter check first and
  * the normal hit check after it. CounterBullet swaps target and shooter and moves the bullet to
  * the PlayerAction layer, and isCounter stops any further counter check.
+ * When counterGraceTime is above 0, a hit on a player is held back for that long. A guard started
+ * within that time still counters the bullet; otherwise the held hit lands when the time is over.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -15,6 +18,18 @@
     /// contact.
     /// </summary>
     protected bool isCounter = false;
+
+    /// <summary>
+    /// プレイヤーに当たった後も跳ね返しを受け付ける猶予時間(秒)
+    /// With 0, the hit lands at the moment of contact.
+    /// </summary>
+    [SerializeField]
+    protected float counterGraceTime = 0f;
+
+    /// <summary>
+    /// The player collider whose hit is being held back, or null when no hit is waiting.
+    /// </summary>
+    protected Collider pendingCollider = null;
 
     // Event
     // Trigger
@@ -31,7 +46,8 @@
             if(IsCounterCollision(collider))
             {
                 // A countered bullet returns here without the normal hit check, so the defending
-                // player takes no hit from that contact.
+                // player takes no hit from that contact. CounterBullet also drops a hit that was
+                // still held back from an earlier contact.
                 return;
             }
         }
@@ -39,13 +55,31 @@
         // 通常のヒット判定
         if (IsValidCollision(collider))
         {
+            if (pendingCollider != null)
+            {
+                // 保留中に別の物へ当たった場合は、保留していたヒットを先に確定させる
+                // Touching the same player again neither lands the hit nor restarts the time.
+                if (collider.gameObject != pendingCollider.gameObject)
+                {
+                    LandPendingHit();
+                }
+                return;
+            }
+
+            if (CanHoldHit(collider))
+            {
+                HoldHit(collider);
+                return;
+            }
+
             OnHit(collider);
         }
     }
 
     /// <summary>
     /// 跳ね返り判定とカウンターの発動を行う
-    /// PlayerLayerの場合は true を返す
+    /// カウンターが成立した場合のみ true を返す
+    /// Called on contact, and again on each physics step while a hit is held back.
     /// </summary>
     virtual protected bool IsCounterCollision(Collider collider)
     {
@@ -69,6 +103,52 @@
         return false;
     }
 
+    // Grace
+    // ヒットを保留して、遅れたガードを待てるかどうか
+    virtual protected bool CanHoldHit(Collider collider)
+    {
+        // Only a bullet that can still be countered waits, and only for a player's body.
+        return counterGraceTime > 0f &&
+               !isCounter &&
+               gameObject.layer == LayerMask.NameToLayer("MonsterAction") &&
+               collider.gameObject.layer == LayerMask.NameToLayer("Player");
+    }
+
+    // ヒットを保留して猶予時間の計測を始める
+    virtual protected void HoldHit(Collider collider)
+    {
+        pendingCollider = collider;
+        StartCoroutine(WaitCounterGrace(collider));
+    }
+
+    // 保留していたヒットを確定させる
+    virtual protected void LandPendingHit()
+    {
+        var hitCollider = pendingCollider;
+        pendingCollider = null;
+        OnHit(hitCollider);
+    }
+
+    // 猶予時間中は跳ね返り判定を繰り返し、成立しなければヒットさせる
+    private IEnumerator WaitCounterGrace(Collider heldCollider)
+    {
+        for (float elapsed = 0f; elapsed < counterGraceTime; elapsed += Time.fixedDeltaTime)
+        {
+            yield return new WaitForFixedUpdate();
+
+            // The player is gone, or the held hit was already landed or dropped elsewhere.
+            if (heldCollider == null || pendingCollider != heldCollider)
+            {
+                yield break;
+            }
+            if (IsCounterCollision(heldCollider))
+            {
+                yield break;
+            }
+        }
+        LandPendingHit();
+    }
+
     // Util
     // Player Layerとの跳ね返り判定
     virtual protected bool CounterCheckOnPlayerLayer(Collider collider)
@@ -79,7 +159,8 @@
             return false;
         }
 
-        // The player must currently be in an action state; any other state returns false.
+        // The player must currently be in an action state; any other state returns false. While a
+        // hit is held back this is asked again, so a guard started after contact is seen here.
         var playerStateAction = player.StateContext.CurrentState as PlayerStateAction;
         if (playerStateAction == null)
         {
@@ -99,7 +180,7 @@
     }
 
     // 跳ね返り判定とカウンターの発動を行う
-    // Player ActionLayerの場合は true を返す
+    // カウンターが成立した場合のみ true を返す
     virtual protected  bool CounterCheckOnPlayerActionLayer(Collider collider)
     {
         var ac = collider.gameObject.GetComponent<AttackCollision>();
@@ -132,6 +213,8 @@
         // target takes the previous shooter and shooter becomes the defending player. The layer
         // change makes the bullet collide as a player attack from now on.
         isCounter = true;
+        // 保留中のヒットは取り消す
+        pendingCollider = null;
         target = shooter;
         shooter = player;
         gameObject.layer = LayerMask.NameToLayer("PlayerAction");
